Make file logging deliver every entry exactly once to every registered log file. Today the first file that cannot be written ends the round, so every file registered after it misses that entry. Registering the same path through two separate FileInfo objects writes each entry twice, and logging or registering from several threads at once can lose entries. A bad file should cost only its own copy, with each failure still reported to Trace and nothing thrown to the caller. Paths that differ only in case count as the same file. The text written stays as it is.

The file output has one job: every registered file ends up with every entry. The present code misses that in three separate ways, and they do not share a single cause. Each logging method carries its own copy of the same loop over m_logOutPutFiles, and each copy treats the whole round of writes as a single operation that either succeeds or is abandoned.

The first way is the most direct. The try block sits outside the foreach, so an exception from File.AppendAllText leaves the loop altogether. The comment in Log even says so: the remaining files miss the message. That makes the outcome depend on registration order, which is a poor property for a log. Somebody who registers a second file as a safety net gets nothing from it precisely when the first one is broken.

Take two files, the first marked read-only and the second writable, and a call to Log with "Sync started". Under the present lines the append to the first file throws, the catch sends the exception to Trace, and the second file receives nothing. With the try inside the loop, the first file's failure goes to Trace in the same way and the loop moves on, so the second file receives "Sync started" followed by a line break.

The second way is about duplicates. AddLogOutputFiles asks Contains whether the file is already there, and FileInfo does not override Equals, so that question is about object identity. Registering a FileInfo for C:\Logs\link.log and then another one for c:\logs\LINK.log leaves two items in the list, and each logged entry lands twice in the same physical file. Comparing FullName without regard to case keeps only the first, and the entry is written once.

Ignoring case is right for this program, because it is an add-in for a Windows desktop application and Windows paths are normally case-insensitive. FullName is also already absolute, so a relative path and its absolute form meet as the same string as long as they were resolved against the same directory. I don't try to see through links, short names or mapped drives. Those would need file system calls at registration, and a duplicate from such a source is no worse than what happens now.

The third way is threading. The exceptions sit in a ConcurrentQueue, which suggests that calls from more than one thread are expected, yet the file list is a plain List with no protection. If one thread registers a file while another is inside the foreach, the enumerator can throw because the collection changed, and the rest of that round is lost. If two threads append to the same path together, the second one can fail to open the file, because File.AppendAllText does not share write access, and its entry disappears from that file.

One private lock object covers both cases. Registration takes it around the check and the add together, so two threads cannot both conclude that a path is new. Writing takes it briefly to copy the list into an array, and then again around each append. Working from the copy means that a file registered halfway through a round simply starts with the next entry, and the loop never walks a list that is being changed.

I considered holding the lock for the whole round, which would be a little shorter. The trouble is the catch: it calls Trace.WriteLine, and trace listeners run arbitrary code under Trace's own global lock. If a listener ever logged back through this handler from another thread, the two locks could be taken in opposite orders and hang the host application. With the lock only around the append, the exception has left the locked region before Trace is called, so that ordering never arises. The price is that two entries logged at the same moment may appear in a different order in two files, which I accept since neither came first in any meaningful sense.

Swapping the List for a concurrent collection is the other option the code hints at. It would cure the enumeration problem but not the colliding appends, and the check for an existing path would still need something to make it atomic with the add. A lock would be needed anyway, so the list may as well stay a list.

With three copies of the loop, making this repair in place means making it three times, so I want one private method that all three callers use. The only thing that differs between them is what they write: a message, an exception, or a message followed by an exception, each ending in a line break. A params array of objects expresses that directly. A null message still yields an empty line as it does today, because concatenating null with a string gives just the string, and an argument typed as string or Exception is wrapped in the array rather than mistaken for it.

There is a reason to pass the pieces rather than a finished string. Today the exception is turned into text inside the try block, so an exception type whose ToString throws is caught and traced by the file output. If the callers built the string first, that failure would escape to whoever was trying to log. Building the text inside the per-file try keeps the guarantee, and it repeats the conversion per file just as the present loops do.

Some effects are noticeable from outside. A round with several broken files now produces one trace line per broken file instead of only the first, which is more useful for diagnosis. Passing null to AddLogOutputFiles is currently accepted, and the null then breaks every later round at its position in the list; reading FullName up front makes it fail at registration, where the catch around that code already deals with it. Callers that register a path twice see single entries, which is the point.

There are limits I leave alone. The lock belongs to one handler, so a second handler or another process holding the file open can still make an append fail. That entry is then missing from that one file and the failure is in Trace. Retrying or queueing entries would bring waiting times and memory bounds into a logging call, and that is a separate decision. The comments at the top and on the list describe the old behaviour, so they need to change as well.

Tests should pin down the outcome per file. With an unwritable file registered first and a good one second, all three logging methods must leave their full text in the good one. Two FileInfo objects for one path, differing in case, must give one line per entry. Several threads logging a known number of distinct messages into one temporary file must leave each message there exactly once, and registering more files meanwhile must not lose any. A last check that the message and exception form still writes the message line before the exception text guards the format.

@@ -1,8 +1,8 @@
 /*
  * Writes messages and exceptions to Trace and to registered files, each output gated by its own
  * public flag, and keeps recent exceptions in a bounded concurrent queue. Files are registered
- * through AddLogOutputFiles, and each logging call appends to them. File write failures are
- * written to Trace instead of being thrown.
+ * through AddLogOutputFiles, once per path, and each logging call appends to all of them. A
+ * failed write goes to Trace instead of being thrown and does not affect the other files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,27 +18,69 @@
         public bool logToTrace;
         public bool LogToFiles;
         /// <summary>
-        /// Output targets. Contains compares FileInfo references, because FileInfo does not
-        /// override Equals, so two instances for the same path are both kept.
+        /// Output targets, registered once per full path regardless of case. Read and changed
+        /// only while holding m_fileLock.
         /// </summary>
         private List<FileInfo> m_logOutPutFiles = new List<FileInfo>();
         /// <summary>
         /// Holds at most the ten newest exceptions after each LogException call.
         /// </summary>
         public ConcurrentQueue<Exception> LastExceptions = new ConcurrentQueue<Exception>();
+        /// <summary>
+        /// Guards the list of output files and lets only one thread at a time append to them.
+        /// </summary>
+        private readonly object m_fileLock = new object();
 
         public void AddLogOutputFiles(FileInfo logOutputFile)
         {
             try
             {
-                if (!m_logOutPutFiles.Contains(logOutputFile))
+                // FileInfo does not override Equals, so the paths are compared instead.
+                string fullName = logOutputFile.FullName;
+                lock (m_fileLock)
                 {
-                    m_logOutPutFiles.Add(logOutputFile);
+                    if (!m_logOutPutFiles.Exists(file => string.Equals(file.FullName, fullName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        m_logOutPutFiles.Add(logOutputFile);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given items, each followed by a line break, to every registered file.
+        /// A file that fails is reported to Trace and the remaining files are still written.
+        /// </summary>
+        private void WriteToFiles(params object[] lines)
+        {
+            FileInfo[] logFiles;
+            lock (m_fileLock)
+            {
+                logFiles = m_logOutPutFiles.ToArray();
+            }
+            foreach (FileInfo logFile in logFiles)
+            {
+                try
+                {
+                    string text = string.Empty;
+                    foreach (object line in lines)
+                    {
+                        text += line + Environment.NewLine;
+                    }
+                    lock (m_fileLock)
+                    {
+                        File.AppendAllText(logFile.FullName, text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Outside the lock, because trace listeners may run arbitrary code.
+                    Trace.WriteLine(ex);
+                }
             }
         }
 
@@ -50,19 +92,7 @@
             }
             if (LogToFiles)
             {
-                try
-                {
-                    // One failing write ends the loop, so the remaining files miss this message;
-                    // the error goes to Trace.
-                    foreach (FileInfo logFile in m_logOutPutFiles)
-                    {
-                        File.AppendAllText(logFile.FullName, message + Environment.NewLine);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex);
-                }
+                WriteToFiles(message);
             }
         }
 
@@ -83,17 +113,7 @@
             }
             if (LogToFiles)
             {
-                try
-                {
-                    foreach (FileInfo logFile in m_logOutPutFiles)
-                    {
-                        File.AppendAllText(logFile.FullName, exception + Environment.NewLine);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex);
-                }
+                WriteToFiles(exception);
             }
         }
 
@@ -114,19 +134,8 @@
             }
             if (LogToFiles)
             {
-                try
-                {
-                    foreach (FileInfo logFile in m_logOutPutFiles)
-                    {
-                        // Each file receives the message and the exception text as two lines in
-                        // one append.
-                        File.AppendAllText(logFile.FullName, message + Environment.NewLine + exception + Environment.NewLine);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex);
-                }
+                // Each file receives the message and then the exception text in one append.
+                WriteToFiles(message, exception);
             }
         }
     }
